Translating the BN name fadetime into a GUI parameter type only works when the caller already holds a block object, although nothing about that object matters except what type it is. Code that knows which kind of block it is dealing with, but has not built one yet, can only pass null and gets an ArgumentException. It should be possible to get the translation from the block's type alone, with the same answers an instance of that type would give. A type that is not a block type should be refused. Existing calls must keep their results and messages.

The translation takes a DSPBlock and a BN name. Judging by the comment on the fadetime case, that name is the only one whose result depends on the block. What the case does with the block is narrow: it checks for null and then asks whether the object is a DSPDmxControlBlock or a DSPAudioAvcBlock. No property of the block is read and no state is consulted. The only other use of the object is in the text of the exception.

So the method demands more than it needs. A caller that knows it is about to create an AVC block, but has no object in hand, has no way to say so. Passing null is the only thing the signature leaves open, and for fadetime a null block fails both tests and reaches the throw. Building a throwaway block just to ask a question about its type would be a poor workaround, since constructing one probably involves more than setting a few fields.

Concretely, fadetime with a null block gives an ArgumentException today whose message is "Cannot translate ASN.1 parameter name fadetime into GUI parameter name for block " and then nothing. With the change, a caller can hand over typeof(DSPAudioAvcBlock) instead and receive Fadetime_Avc, and typeof(DSPDmxControlBlock) yields Fadetime_Dmx. A name such as ratioavc returns Ratio_Avc whichever way it is asked, because its case does not look at the block at all.

I want one switch, not two. The tempting small version is a second method that handles fadetime by itself and passes everything else on with a null block. That would put the DMX and AVC rule in two places, and the next block-dependent name would have to be remembered in both. Instead the switch moves into a private method, translateParameterNameBN, that works from a Type, and both public methods go through it. The existing method passes the block's runtime type, or null when there is no block.

The new entry point gets its own name, getParameterTypeGuiForBlockTypeBN, rather than becoming an overload of the existing one. An overload taking a Type beside one taking a DSPBlock would make a literal null first argument ambiguous, and a call that compiles today could stop compiling. The preset and project decoding code of this converter version passes a block to the existing method, so that signature has to stay exactly as it is.

The type tests turn from the is operator into IsAssignableFrom on the two block types. For an ordinary object these agree: a block is a DSPDmxControlBlock exactly when its runtime type can be assigned to that type, derived classes included. The DMX test still comes first, so the precedence between the two does not move. IsAssignableFrom answers false for a null argument, which means the separate null check inside the case is no longer needed and a missing type simply falls through to the throw as a missing block does now.

The failure text takes a little care. Both throws append Block to the message, and for existing callers that has to remain the block's own ToString text, not the name of its type. I therefore give the private method a second argument, typed as object and still called Block, which serves only the message. The existing method passes the block there and the new one passes the type. The throw statements stay as they stand, and string concatenation still turns a null into an empty string.

The laxer signature brings one new hazard. A DSPBlock parameter is checked by the compiler, but a Type parameter accepts anything, typeof(string) included. Without a check, ratioavc would happily return Ratio_Avc for a string type, while fadetime would complain about a missing translation, and neither points at the real mistake. So the new method rejects a type that does not derive from DSPBlock, with an ArgumentException like the other failures here, and it does this for every name, not just fadetime.

A null type is different. The existing method accepts a null block for any name that does not depend on it, and I want the two entry points to agree, so null means that the block type is unknown: ratioavc still translates and fadetime still throws. The base type DSPBlock itself passes the check but matches neither fadetime test, so fadetime throws for it too, with the type's name at the end of the message.

Several comments would become misleading and have to follow. The one at the top of the file says the Block argument is ignored or inspected, and it should now mention that a type is enough. The one introducing fadetime says the result depends on Block, and the one above the throw explains the message only in terms of a block instance. The default branch also describes its message as containing a name and a block. I adjust each so it covers a type as well.

A test should pin down that the two routes agree: for a DMX control block and an AVC audio block, the result for fadetime from the instance equals the result from its type, and likewise for a class derived from one of them. It should check that ratioavc gives Ratio_Avc with a null type, that fadetime with a null type throws, and that typeof(string) is refused even for ratioavc.

For the existing method, the test worth having is on the message: fadetime with an unrelated block must still end in that block's ToString text, and with null it must end right after the words for block and a space. That is the part most easily changed by accident when the switch starts working from a type. No caller needs to change; those that lack a block object can adopt the new method when it suits them.

@@ -1,10 +1,11 @@
 /*
  * Translates a BN codec parameter name into the GUI's ParameterType enumeration through a single
  * switch with one case per supported name. Every case but fadetime returns a fixed GUI value and
- * ignores the Block argument. For fadetime, the GUI keeps separate types for a DMX control block
- * and an AVC audio block, so the block's runtime type picks the result. A name with no case, or
- * fadetime on a null or other block, raises ArgumentException instead of returning a fallback, so
- * a caller must handle that exception or pass only names listed here.
+ * ignores the block. For fadetime, the GUI keeps separate types for a DMX control block and an AVC
+ * audio block, so the block's runtime type picks the result. A caller can pass the block itself
+ * or, while no block object exists yet, only its type. A name with no case, or fadetime on a null
+ * or other block, raises ArgumentException instead of returning a fallback, and so does a type
+ * that is not a block type. A caller must handle that exception or pass only names listed here.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,41 @@
 		/// <param name="typeBN">BN ParameterName.ParameterNameEnumType.EnumType value to be converted.</param>
 		/// <returns>ParameterType value that should be assigned to the GUI representation of the Parameter object.</returns>
 		public static BravaNor.MatrixGUI.DSPLibrary.ParameterType getParameterTypeGuiFromSetParameterBN(BravaNor.MatrixGUI.DSPLibrary.DSPBlock Block, BravaNor.MatrixGUI.BNCoder_v1_15_1.ParameterName.ParameterNameEnumType.EnumType typeBN)
+		{
+			// Only the runtime type of the block decides the result. The block itself goes along
+			// for the text of a failure.
+			return translateParameterNameBN((null != Block) ? Block.GetType() : null, Block, typeBN);
+		}
+
+		/// <summary>
+		/// Convert from a BN ParameterName enumeration value to a GUI C# ParameterType value when only the type of the block is
+		/// known, for example before the block is created. The result is the one that an instance of that type would give.
+		/// </summary>
+		/// <param name="BlockType">DSPBlock or a type derived from it, or null if the type is unknown.</param>
+		/// <param name="typeBN">BN ParameterName.ParameterNameEnumType.EnumType value to be converted.</param>
+		/// <returns>ParameterType value that should be assigned to the GUI representation of the Parameter object.</returns>
+		/// <exception cref="ArgumentException">BlockType is not a block type, or the name cannot be translated for it.</exception>
+		public static BravaNor.MatrixGUI.DSPLibrary.ParameterType getParameterTypeGuiForBlockTypeBN(Type BlockType, BravaNor.MatrixGUI.BNCoder_v1_15_1.ParameterName.ParameterNameEnumType.EnumType typeBN)
+		{
+			// The compiler lets any Type through, so a type that is no block is refused here for
+			// every name, including the names that do not depend on the block.
+			if ((null != BlockType) && !typeof(DSPLibrary.DSPBlock).IsAssignableFrom(BlockType))
+			{
+				throw new ArgumentException("Cannot translate ASN.1 parameter name " + typeBN +
+											" because " + BlockType + " is not a block type");
+			}
+
+			return translateParameterNameBN(BlockType, BlockType, typeBN);
+		}
+
+		/// <summary>
+		/// Common translation behind the public functions above.
+		/// </summary>
+		/// <param name="BlockType">Type of the block to which the parameter belongs, or null if there is none.</param>
+		/// <param name="Block">Block or block type as given by the caller. It is used only in the text of a failure.</param>
+		/// <param name="typeBN">BN ParameterName.ParameterNameEnumType.EnumType value to be converted.</param>
+		/// <returns>ParameterType value that should be assigned to the GUI representation of the Parameter object.</returns>
+		private static BravaNor.MatrixGUI.DSPLibrary.ParameterType translateParameterNameBN(Type BlockType, object Block, BravaNor.MatrixGUI.BNCoder_v1_15_1.ParameterName.ParameterNameEnumType.EnumType typeBN)
 		{
 			// The switch matches enum members by identity, not by numeric value, so the BN and GUI
 			// enums need not share ordering or numbering. A name added to the BN enum without a
@@ -249,23 +285,24 @@
 				case BravaNor.MatrixGUI.BNCoder_v1_15_1.ParameterName.ParameterNameEnumType.EnumType.gapLevelMeasured:				return DSPLibrary.ParameterType.GapLevelMeasured_Avc;				
 				case BravaNor.MatrixGUI.BNCoder_v1_15_1.ParameterName.ParameterNameEnumType.EnumType.gapLevelRef:					return DSPLibrary.ParameterType.GapLevelRef_Avc;					
 				case BravaNor.MatrixGUI.BNCoder_v1_15_1.ParameterName.ParameterNameEnumType.EnumType.ratioavc:						return DSPLibrary.ParameterType.Ratio_Avc;						
-				// fadetime is the only name whose result depends on Block. It has no unconditional
-				// return, so a fadetime request for any block not matched below ends in the
-				// exception.
+				// fadetime is the only name whose result depends on BlockType. It has no
+				// unconditional return, so a fadetime request for any type not matched below, or
+				// without a type, ends in the exception. IsAssignableFrom answers false for null,
+				// so a missing type needs no check of its own.
 				case BravaNor.MatrixGUI.BNCoder_v1_15_1.ParameterName.ParameterNameEnumType.EnumType.fadetime:						
 					// A DSPDmxControlBlock, or any type derived from it, gets the DMX fadetime.
 					// This test runs before the AVC test, so it takes precedence for a block that
 					// would match both.
-					if ((null != Block) && (Block is DSPLibrary.DSPControlBlocks.DSPDmxControlBlock))					return DSPLibrary.ParameterType.Fadetime_Dmx;
+					if (typeof(DSPLibrary.DSPControlBlocks.DSPDmxControlBlock).IsAssignableFrom(BlockType))				return DSPLibrary.ParameterType.Fadetime_Dmx;
 					// A DSPAudioAvcBlock, or any type derived from it, gets the AVC fadetime. This
 					// is the last chance for fadetime before the throw.
-					if ((null != Block) && (Block is DSPLibrary.DSPAudioBlocks.DSPAudioAvcBlock))						return DSPLibrary.ParameterType.Fadetime_Avc;
+					if (typeof(DSPLibrary.DSPAudioBlocks.DSPAudioAvcBlock).IsAssignableFrom(BlockType))					return DSPLibrary.ParameterType.Fadetime_Avc;
 
 					// The throw also ends this case section, which C# requires because control may
 					// not fall through into the gapThreshold case. With a null Block, the string
 					// concatenation inserts an empty string, so the message ends right after "for
-					// block ". With another block type, the message ends with that block's
-					// ToString text.
+					// block ". Otherwise the message ends with the ToString text of what the caller
+					// passed, which is either the block or the block type.
 					throw new ArgumentException("Cannot translate ASN.1 parameter name " + typeBN +
                                                 " into GUI parameter name for block "     + Block);
 
@@ -279,7 +316,7 @@
 
 				// Any name without a case lands here. The message text matches the fadetime
 				// failure, so the message alone does not show which path threw, only the name and
-				// block it contains. No default GUI type is ever returned.
+				// the block or block type it contains. No default GUI type is ever returned.
 				default:
 					throw new ArgumentException("Cannot translate ASN.1 parameter name " + typeBN + 
 												" into GUI parameter name for block "     + Block);
